The two device tests that run without a server each build their own temporary data folder path and delete the folder as their last statement. When an assertion in such a test fails, or the device exits with an error, that delete never runs and the folder stays in the temp directory. The same temp-path expression is also repeated for every folder in the file. Device runs on a clean folder should always clean up after themselves, whether the run passes or fails, and the folder path should be built in one place.

The same expression, Path.Combine(Path.GetTempPath(), "zenlelin-tests", Guid.NewGuid().ToString("N")), appears four times: twice in RunSignedIn for the data and state folders, and once each in the boot-to-EULA test and the scanner test. RunSignedIn already handles cleanup properly. Its finally block stops and disposes the server and then deletes both folders. The two plain tests do not. Each one creates data, passes it to RunDevice, runs its assertions, and only then calls Directory.Delete(data, true) as its last line.

That ordering causes the leak. RunDevice itself asserts that WaitForExit returns true and that ExitCode is 0. If either assertion fails, or any assertion in the test body fails afterwards, the exception skips the delete. Every red run therefore leaves a folder under zenlelin-tests. The boot test also checks the order of several screens, which makes it the test most likely to fail while the UI is being changed, so the leftovers would pile up.

I want one small helper that returns a fresh folder path, used for all four folders. I also want a second helper that runs the device on such a folder and deletes it in a finally. The two plain tests then make a single call and keep nothing to clean up. Their assertions only read the returned output string, so nothing needs the folder once RunDevice returns, and deleting it before the assertions run is safe.

I considered keeping the folder variable in each test and wrapping the test body in try/finally, but that repeats the cleanup code in both tests. Another option is to make the tests IDisposable with a per-test folder. xUnit supports that, but RunSignedIn creates its folders inside a static helper and has its own server lifetime, so a class-level fixture would not fit it. The run-and-clean helper follows the pattern RunSignedIn already uses and stays static, like the other helpers.

There is one edge case. If the device fails before it creates its data folder, for example because the built Device.dll is missing, an unconditional Directory.Delete in the finally would throw DirectoryNotFoundException. That exception would replace the assertion failure from RunDevice and hide the real cause. Today this cannot happen, because the delete never runs after a failed RunDevice. So the helper deletes only when Directory.Exists(data) is true. A successful run deletes exactly what it deletes today, and a failed run reports its original assertion. RunSignedIn keeps its own finally unchanged apart from using the new path helper, because it has to stop the server before deleting.

Here is how the boot test changes. Today, for input "tap 2\nquit\n", data is set to a path like <temp>/zenlelin-tests/<32 hex chars>. RunDevice runs, the screen-order asserts run, and the folder is deleted only if every one of them passes. If the "3.0.09" check fails, the folder stays. After the change, the same input returns the same output string, the folder is already gone by then, and the same asserts run on that string in the same order.

The scanner test measures with a Stopwatch that starts before the run. With the helper, the measured time also includes the recursive delete of a small data folder. That is negligible against the 45-second bound, which exists to catch a 60-second --wait, so the check keeps its meaning. The options argument "--wait 60" is passed through unchanged, and the assertion on "Invalid Barcode XYZ" stays.

No assertion is removed or loosened. Every Assert in the tests keeps its text and order, and the comments above the runs still describe the inputs correctly. RunDevice keeps its signature and behaviour. The signed-in tests go through RunSignedIn exactly as before, and only the way their two paths are built changes. A later test that needs an unsigned device run can now call the clean-folder helper directly and get cleanup for free.

@@ -58,14 +58,41 @@
             }
         }
 
+        /// <summary>A path for a fresh folder under the system temp folder, unique to each call, so no run sees
+        /// another's files.</summary>
+        static string NewFolder()
+        {
+            return Path.Combine(Path.GetTempPath(), "zenlelin-tests", Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>Runs the device on a clean data folder and deletes the folder afterwards, also when the run
+        /// fails, so a failing test leaves nothing behind.</summary>
+        static string RunOnCleanFolder(string input, string options = "")
+        {
+            var data = NewFolder();
+            try
+            {
+                return RunDevice(data, input, options);
+            }
+            finally
+            {
+                // A device that failed before creating its folder must not hide the failure behind a
+                // DirectoryNotFoundException.
+                if (Directory.Exists(data))
+                {
+                    Directory.Delete(data, true);
+                }
+            }
+        }
+
         /// <summary>Runs the device on a clean data folder against a server on a clean state folder: EULA, activation,
         /// login as jsmith, site MAIN and its first sync, then <paramref name="input"/>.</summary>
         static async Task<string> RunSignedIn(string input)
         {
             // A fresh device data folder and a fresh server state folder, so no run sees another's
             // activation or sync.
-            var data = Path.Combine(Path.GetTempPath(), "zenlelin-tests", Guid.NewGuid().ToString("N"));
-            var state = Path.Combine(Path.GetTempPath(), "zenlelin-tests", Guid.NewGuid().ToString("N"));
+            var data = NewFolder();
+            var state = NewFolder();
             // Port 0 lets the server pick a free port. Urls.First() is the address it actually
             // bound.
             var server = await Program.StartAsync(0, state);
@@ -90,10 +117,8 @@
         [Fact]
         public void TheAppBootsOnTheDeviceToTheSplashAndTheEulaThenAcceptOpensActivation()
         {
-            var data = Path.Combine(Path.GetTempPath(), "zenlelin-tests", Guid.NewGuid().ToString("N"));
-
             // Accepts the EULA and quits on the activation screen.
-            var output = RunDevice(data, "tap 2\nquit\n");
+            var output = RunOnCleanFolder("tap 2\nquit\n");
 
             var splash = output.IndexOf("== Work Request ==", StringComparison.Ordinal);
             var eula = output.IndexOf("END-USER LICENSE AGREEMENT", StringComparison.Ordinal);
@@ -107,8 +132,6 @@
                 // Each field is searched only from the activation screen onwards.
                 Assert.True(output.IndexOf(field, activation, StringComparison.Ordinal) > 0, field);
             }
-
-            Directory.Delete(data, true);
         }
 
         [Fact]
@@ -156,19 +179,16 @@
         [Fact]
         public void WhileTheScannerWaitsForACodeTheDeviceTakesTheNextCommandWithoutWaitingOut()
         {
-            var data = Path.Combine(Path.GetTempPath(), "zenlelin-tests", Guid.NewGuid().ToString("N"));
             // If the device waited out the scanner, the run would take at least the 60 seconds of
             // --wait. The 45-second bound catches that.
             var watch = Stopwatch.StartNew();
 
             // the activation screen's Scan QR Code opens the scanner, which waits for the user
-            var output = RunDevice(data, "tap 2\ntap 7\nscan XYZ\nquit\n", "--wait 60");
+            var output = RunOnCleanFolder("tap 2\ntap 7\nscan XYZ\nquit\n", "--wait 60");
 
             Assert.True(watch.Elapsed < TimeSpan.FromSeconds(45), output);
             // The scanned code reaches the waiting scanner and is rejected as a barcode.
             Assert.Contains("Invalid Barcode XYZ", output);
-
-            Directory.Delete(data, true);
         }
     }
 }
